Once an asset in an asset check has a proposed new user, a client can replace that user but never withdraw the proposal: sending an empty or null userNew is refused with "New user cannot be empty." Let an update with an empty or null userNew remove the proposed user together with their personal id, so a mistaken proposal can be undone. Unknown user names must still be refused.

CheckNewUserAsync runs after the incoming values have been copied onto the asset, so UserNew already holds whatever the client sent. A non-empty name is resolved through the object repository, and the personal id is read from that user's properties. Null or an empty string goes to the else branch, which throws InvalidParameterException. A client that proposed the wrong person can therefore only swap in another name. There is no way back to having no proposal, although that is an ordinary correction to make during an asset check.

UserNew and UserPersonalIdNew describe the same person, so they have to be cleared together. Merely dropping the throw would leave the emptied UserNew beside the previous user's personal id, which is worse than the refusal. I handle the empty case first in the same method, set both properties to null and return before either repository is called, since there is nobody to look up. The lookup then follows without the extra nesting. Accepting some special word as a clear request would be another route, but null or empty already expresses the intent, and a reserved word could collide with a real name.

Take an asset with UserPersonalIdNew "1042" and an update whose userNew is "". Today the method throws "New user cannot be empty." and the id stays "1042". Afterwards the call completes with UserNew and UserPersonalIdNew both null, and a null userNew ends the same way. I turn the empty string into null on purpose, so the two forms of the request do not leave two different results. If userNew is "nobody" and the repository finds no such user, the result is the same before and after: the exception says that user 'nobody' was not found, and the personal id keeps its old value.

Only null and the empty string count as a withdrawal, because the condition remains string.IsNullOrEmpty. A name made of spaces still goes to the lookup as it does now. An update that leaves userNew out does not clear anything either, since the header says the user lookup runs only for properties that were changed. What callers will notice is that a request refused until now succeeds. The repository's UpdateAsync takes the whole asset, so it probably writes the two nulls through, but it still has to be checked that it does not skip null values when saving. The header comment and the method summary both describe the old behaviour and need to mention the clearing.

Tests should start from an asset with both properties filled and send null and then an empty string, expecting both to end as null with no call to either repository. Another should pin that an unknown name still throws and leaves UserPersonalIdNew alone. A last one should confirm that a resolvable name still fills in the personal id, or null when that user has no PERSONAL_ID property.

@@ -4,8 +4,8 @@
  * a patch that names any property outside AllowedPropertiesForUpdate, then copies the patch onto
  * the instance. It then runs the user lookup and the state check, but only for the properties the
  * patch changed. The user lookup reads the object and property repositories to fill in the new
- * user's personal id, and the state check records who confirmed the asset and, when needed, the
- * check date.
+ * user's personal id, or clears that id without any lookup when the new user is emptied. The
+ * state check records who confirmed the asset and, when needed, the check date.
  */
 using Mimerex.API.AM.Model;
 using Mimerex.Rest.Api.Exceptions;
@@ -146,24 +146,28 @@
         }
 
         /// <summary>
-        /// Runs after the patch has been copied, so UserNew already holds the client's value, and
-        /// clearing it with null or empty throws. A name the repository cannot resolve also throws,
-        /// and UserPersonalIdNew then keeps its old value.
+        /// Runs after the patch has been copied, so UserNew already holds the client's value. Null
+        /// or empty withdraws the proposed user and clears UserPersonalIdNew with it. A name the
+        /// repository cannot resolve throws, and UserPersonalIdNew then keeps its old value.
         /// </summary>
         private async Task CheckNewUserAsync(IObjectRepository objectRepository, IPropertyRepository propertyRepository)
         {
-            if (!string.IsNullOrEmpty(UserNew))
+            if (string.IsNullOrEmpty(UserNew))
             {
-                var newUser = await objectRepository.GetUserByNameAsync(UserNew)
-                    ?? throw new InvalidParameterException($"New user could not be changed, user '{UserNew}' not found.");
-
-                // Reads the properties of the resolved user's node and keeps the first PERSONAL_ID
-                // value. If there is none, UserPersonalIdNew is overwritten with null.
-                var userProperties = await propertyRepository.GetAllByObjects(new int[] { newUser.intNodeId }, true);
-                var personalId = userProperties.Where(p => p.KindCode == Kind.KindCode.PERSONAL_ID).FirstOrDefault()?.Value;
-                UserPersonalIdNew = personalId;
+                // An empty string is turned into null, so both ways of clearing end the same.
+                UserNew = null;
+                UserPersonalIdNew = null;
+                return;
             }
-            else throw new InvalidParameterException("New user cannot be empty.");
+
+            var newUser = await objectRepository.GetUserByNameAsync(UserNew)
+                ?? throw new InvalidParameterException($"New user could not be changed, user '{UserNew}' not found.");
+
+            // Reads the properties of the resolved user's node and keeps the first PERSONAL_ID
+            // value. If there is none, UserPersonalIdNew is overwritten with null.
+            var userProperties = await propertyRepository.GetAllByObjects(new int[] { newUser.intNodeId }, true);
+            var personalId = userProperties.Where(p => p.KindCode == Kind.KindCode.PERSONAL_ID).FirstOrDefault()?.Value;
+            UserPersonalIdNew = personalId;
         }
 
         private void CheckNewState(bool checkDateSet)
